Two conversions of holding-time expressions let framework exceptions escape on input they cannot handle. Building an array action from no expressions ends in an ArgumentException, and turning the wrong kind of step or payload into a simulation ends in an InvalidCastException. Both should be reported as NumericException, as a mixed array already is, so a bad model expression fails in one consistent way. Valid input must give the same results.

The convention I want to hold is that an expression of the wrong shape surfaces as NumericException. Two methods break it. BuildArrayAction hands its array straight to ArrayModule.Reduce, and the comment there already admits that an empty array produces an ArgumentException. That exception describes an internal reduce step, not the array expression that was being built. TryGetResultSimulation casts its argument directly to ContinuationStep, and its default branch casts whatever payload is left to ScalarCase, so either mismatch ends in an InvalidCastException.

For the empty array I check y.Length immediately before the reduce and throw NumericException there. Catching the ArgumentException around the call would also work, but it could hide an unrelated argument error, and the condition is trivial to test directly. Returning some empty expression is not an option: the case of the result is read from the reduced element, so with no elements nothing says whether the result should be an action or a continuation. Take a call with x = 0 and y = []. Today Reduce throws ArgumentException; with the check the same call throws NumericException and never reaches Reduce. With two action steps the length is 2, the check passes and the reduce runs as it does now.

In TryGetResultSimulation I fetch the payload through GetDoActionApplication, which is the extractor for continuation steps and rejects an action step with NumericException. That avoids a second hand-written case test. I then give ScalarCase its own branch and let default throw. Given MakeAction(a), the present first line fails with InvalidCastException; the new one fails with NumericException. Given a continuation whose payload is a ScalarCase holding s, both versions return Some(s).

One edge case shifts along with this. A null payload currently falls into default, survives the cast and then fails with a NullReferenceException when scalarValue is read; it now gets the NumericException too, which I think is right. A null y in BuildArrayAction is a programming error either way, so I add nothing for it. TryGetActionNode keeps its own check, because an action step there means None and not a failure. Its summary justifies that check by the direct cast, though, so the wording has to follow the new behaviour, as do the summaries of the two methods I touch.

The array builder receives a count and an expression array from the arithmetic layer, and I still have to check that nothing there or above relies on catching ArgumentException or InvalidCastException; it seems unlikely. Tests should pin down that an empty array and an action step passed to TryGetResultSimulation both raise NumericException, that TryGetActionNode still returns None for an action step, and that a scalar continuation returns the very same simulation instance it holds.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// Returns None (null in the F# option representation) for an action step. For a continuation
-    /// step it delegates to TryGetResultSimulation, which depends on this check because it casts
-    /// straight to ContinuationStep.
+    /// step it delegates to TryGetResultSimulation. The check comes first because that method
+    /// rejects an action step with NumericException instead of returning None.
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpOption<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>
       TryGetActionNode(global::QualetoInterop.HoldingTimeExpr x)
@@ -174,8 +174,9 @@
 
     /// <summary>
     /// Combines the array y into one expression of the case its elements share and passes x through
-    /// to ArrayOps.CombineAll. The reduce with CombineActions runs first, so a mixed array fails
-    /// with NumericException before any payload is converted. For example, two action steps with
+    /// to ArrayOps.CombineAll. An empty array is rejected with NumericException. The reduce with
+    /// CombineActions comes next, so a mixed array also fails with NumericException before any
+    /// payload is converted. For example, two action steps with
     /// payloads a1 and a2 give MakeAction(CombineAll(x, [a1, a2])).
     /// </summary>
     internal static global::QualetoInterop.HoldingTimeExpr BuildArrayAction(
@@ -185,8 +186,10 @@
     {
       // Adapt gives Reduce a closure it can call with both arguments at once.
       global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::QualetoInterop.HoldingTimeExpr, global::QualetoInterop.HoldingTimeExpr, global::QualetoInterop.HoldingTimeExpr> combine = global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::QualetoInterop.HoldingTimeExpr, global::QualetoInterop.HoldingTimeExpr, global::QualetoInterop.HoldingTimeExpr>.Adapt(CombineActionFn.Instance);
-      // ArrayModule.Reduce throws ArgumentException for an empty y, so at least one expression is
-      // required. The reduced value is only used to read which case all the elements share.
+      // ArrayModule.Reduce throws ArgumentException for an empty y, and without an element there is
+      // no case to give the result, so an empty y is reported here like any other bad expression.
+      if (y.Length == 0) throw new global::QualetoInterop.NumericException("Expected at least one expression to build an array.");
+      // The reduced value is only used to read which case all the elements share.
       global::QualetoInterop.HoldingTimeExpr combined = global::Microsoft.FSharp.Collections.ArrayModule.Reduce<global::QualetoInterop.HoldingTimeExpr>(combine, y);
       // Every element is an action step here, so GetActionDefinition cannot throw during the
       // conversion.
@@ -262,15 +265,15 @@
 
     /// <summary>
     /// Turns a continuation step's payload into a simulation. Each ArrayN case becomes a new
-    /// Simulation whose run function sequences the stored array when invoked, and any other payload
-    /// is treated as ScalarCase and returned as is. The y argument only carries unit. An action
-    /// step fails the first cast with InvalidCastException, which is why TryGetActionNode checks
-    /// the case first.
+    /// Simulation whose run function sequences the stored array when invoked, and the value of a
+    /// ScalarCase is returned as is. The y argument only carries unit. An action step, or a payload
+    /// that is none of these cases, throws NumericException.
     /// </summary>
     internal static global::Microsoft.FSharp.Core.FSharpOption<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>
       TryGetResultSimulation(global::QualetoInterop.HoldingTimeExpr x, global::Microsoft.FSharp.Core.Unit y)
     {
-      global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>> continuation = ((global::QualetoInterop.HoldingTimeExpr.ContinuationStep) x).continuation;
+      // GetDoActionApplication rejects an action step with NumericException.
+      global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>> continuation = global::QualetoInterop.Mapper.GetDoActionApplication(x);
       switch (continuation)
       {
         case global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.Array1Case array1:
@@ -290,10 +293,12 @@
         case global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.Array5Case array5:
           global::Simulation.Qualeto.Results.Array5<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>> array5Value = array5.array5Value;
           return global::Microsoft.FSharp.Core.FSharpOption<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.Some(new global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>(new Mapper.Array5RunFn(array5Value)));
-        // Every case not matched above is cast to ScalarCase, so a payload of any other case
-        // throws InvalidCastException here. Every branch of this switch returns Some.
+        case global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.ScalarCase scalar:
+          return global::Microsoft.FSharp.Core.FSharpOption<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.Some(scalar.scalarValue);
+        // Every case above returns Some. A payload of any other case, or a null one, cannot be run
+        // as a simulation.
         default:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.Some(((global::QualetoInterop.Boxed<global::Simulation.Qualeto.Simulation<global::Microsoft.FSharp.Core.Unit>>.ScalarCase) continuation).scalarValue);
+          throw new global::QualetoInterop.NumericException("Expected a scalar or an array of simulations.");
       }
     }
 
